The two adapter lookups, one by BPMN activity type and one by XPDL item, each spell out the same sequence: find the registration, fail if the type is unsupported, resolve the adapter on first request, return it. Any later change to that sequence has to be made twice and kept in step. State it once, while both lookups keep returning the same adapters and raising the same exceptions with the same texts.

GetAdapterFromBpmn and GetAdapterFromXpdl differ only at the start. The first checks that the enum value is defined, and the second works out which XPDL type to search for. From there the code is the same in both: a TryGetValue on a dictionary of ConcreteType entries, an ArgumentNullException built with String.Format when nothing is found, a null check on ConcreteActivityAdapter, a Resolve against the container, and the return. The sharing of one adapter between both routes relies on both copies filling the same property in the same way, yet the comment explaining that sits in only one of them.

The smallest step would be to extract just the null check and the Resolve call. That would still leave the lookup and the failure branch written twice, and those have the same shape too. The only real differences are the dictionary, its key type and the message, so I pass those three into a private generic method, FindAdapter. Being generic over the key lets it serve the dictionary keyed by ActivityType and the one keyed by Type without casts. Merging the two dictionaries is not attractive, because the keys are unrelated and each public method needs its own.

The messages need care. They differ in wording and capitalisation, "Activity type {0} not supported." against "Xpdl activity Type {0} not supported.", so each caller hands over its own format string and the formatting still happens only on failure. The text goes to the single-string ArgumentNullException constructor, which treats it as a parameter name. That is an odd choice of exception, but changing it would alter what callers can catch, so I leave it alone.

Take an XPDL item that is a plain string. Today its type, System.String, is presumably missing from the dictionary, and the exception carries "Xpdl activity Type System.String not supported."; afterwards FindAdapter formats the same key into the same text. Take ActivityType.Task, assuming it is registered: on the first request ConcreteActivityAdapter is null, so the container resolves it and the entry keeps it, and a second request returns that instance. Both hold before and after. An undefined enum value never gets that far, since the ArgumentException for "activityType" is thrown ahead of the lookup and that check stays in the BPMN method.

ActivityAdapter goes through both public methods, passing an activity type in one direction and an activity item in the other, so their signatures stay as they are. Tests should pin down that a supported type gives the same instance on repeated calls, that the BPMN and XPDL routes for one activity kind share that instance, and that each route keeps its own unsupported-type message. The comment about sharing moves into FindAdapter, where it now describes the single place that fills the entry.

@@ -72,16 +72,7 @@
             if (!Enum.IsDefined(typeof(ActivityType), activityType))
                 throw new ArgumentException("Invalid type", "activityType");
 
-            ConcreteType concreteType;
-            if (!_concreteBpmnTypes.TryGetValue(activityType, out concreteType))
-                throw new ArgumentNullException(String.Format("Activity type {0} not supported.", activityType));
-
-            // The resolved adapter is cached on the shared ConcreteType entry, so lookups by BPMN
-            // type and by XPDL type return the same instance for that activity kind.
-            if (concreteType.ConcreteActivityAdapter == null)
-                concreteType.ConcreteActivityAdapter = (IConcreteActivityAdapter)_injectionContainer.Container.Resolve(concreteType.ConcreteActivityAdapterType);
-
-            return concreteType.ConcreteActivityAdapter;
+            return FindAdapter(_concreteBpmnTypes, activityType, "Activity type {0} not supported.");
         }
 
         /// <summary>
@@ -99,12 +90,21 @@
                 xpdltype = ((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivityItem).Type.GetType();
 
 
+            return FindAdapter(_concreteXpdlTypes, xpdltype, "Xpdl activity Type {0} not supported.");
+        }
+
+        /// <summary>
+        /// Finds the entry registered under the given key and returns its adapter, resolving the
+        /// adapter on first request. A key that is not registered raises an exception that names it.
+        /// </summary>
+        private IConcreteActivityAdapter FindAdapter<TKey>(Dictionary<TKey, ConcreteType> concreteTypes, TKey key, string notSupportedFormat)
+        {
             ConcreteType concreteType;
-            // An XPDL item type that is not registered raises an exception that names the
-            // unsupported type.
-            if (!_concreteXpdlTypes.TryGetValue(xpdltype, out concreteType))
-                throw new ArgumentNullException(String.Format("Xpdl activity Type {0} not supported.", xpdltype));
+            if (!concreteTypes.TryGetValue(key, out concreteType))
+                throw new ArgumentNullException(String.Format(notSupportedFormat, key));
 
+            // The resolved adapter is cached on the shared ConcreteType entry, so lookups by BPMN
+            // type and by XPDL type return the same instance for that activity kind.
             if (concreteType.ConcreteActivityAdapter == null)
                 concreteType.ConcreteActivityAdapter = (IConcreteActivityAdapter)_injectionContainer.Container.Resolve(concreteType.ConcreteActivityAdapterType);
 
